The batch tests cover a batch that ends too dry and is accepted, but nothing covers the other side: a batch whose material already reads wetter than the recipe allows. There is no test that the mix-too-wet alarm pauses the batch, sets the alarm output, and that an abort from that pause logs the mix as aborted with the water actually given. This should be covered for both a preset batch and an auto batch, because the wet side is where a plant overshoots. Setting up the virtual sensor and the auto recipe is also worth sharing rather than copying.

The test class drives real batches through ClassWaterControl.Cycle with the simulator answering the plant signals, then reads back the single MixLog row. The preset test runs with no sensor connected, so the reading stays at 0 and the batch ends too dry. It accepts that through MixTooDryAccepted and ResumeCycle. The auto test connects the internal virtual sensor at 20 units with 2 units per litre and checks that the closed loop doses up to a target of 30. Its only statement about the wet side is a negative one: Assert.False(ClassAlarm.MixTooDry || ClassAlarm.MixTooWet) after a good batch.

So the too-wet path is never driven. Nothing checks that MixTooWet is raised at all, that it pauses the batch, that the alarm output goes Active, or that an abort from that pause writes a row marked MixAborted with the water already dosed. For a water controller, overshoot is the costly failure, and it is the case I want pinned.

The virtual-sensor setup is six lines in the auto test: set ClassControlSystemSim.MaterialUS and USPerLitre, call ClassSensorComms.ConnectVirtualSensor(false), copy MixerSensor into ClassGlobal, then poll once and assert the reading. The new cases need the same steps with other numbers. I am moving those steps into a private helper that takes the material value and the units per litre and asserts that the first reading equals the material value. The auto recipe setup is similar. It switches MainControlMethod to Auto with Preset prewet, sets target and tolerances, shortens the fine valve on and off times and saves both recipe and system parameters. That becomes a helper too, taking the prewet litres and the target.

I type both helpers' parameters as int. The file assigns plain integer literals to MaterialUS, USPerLitre, PreWetWater and MoistureTarget, so whatever numeric type those members have, an int converts to it. A float parameter would break if any of them is int. The tolerances stay inside the recipe helper as the auto test had them, 0.5f and 4, because every auto case here uses the same band. The sensor helper's assert, Assert.Equal(material, ClassGlobal.LastSuccessfulUnscaled, 3), resolves to the same double-with-precision overload the test used with the literal 20.

The existing auto test then calls ConnectVirtualSensor(20, 2) and AutoRecipe(1, 30). It does the same work in the same order as before: sensor first, then recipe, then system parameters, then the simulator. Its assertions stay as they are. The last one reads ClassGlobal.CurrentRecipe, not the local recipe variable, so dropping that local costs nothing.

The first new case is an auto batch on material that is already wet. With ConnectVirtualSensor(40, 2) and AutoRecipe(0, 30), the reading starts at 40. The target less its tolerance is 29.5 and the target plus tolerance is 34. The closed loop should find nothing to add, and the end-of-mix check should see 40, above 34, so too wet. Prewet is set to 0 so that no prewet litre moves the reading; the cement timeout test already shows a zero prewet passes through. Under the present code no test reaches this state. With the new test I expect RunUntil on MixTooWet, with sensor polling on, to return, then ClassWaterControl.Paused true, MixTooDry false, AlarmActive true and the Alarm output Active. The phases seen up to then should not include MixComplete.

I pass sensor: true to both RunUntil calls. Without polling, the virtual reading would not be refreshed while the cycle runs, and the auto test shows polling is what feeds the loop.

For the operator's answer I use the full reset the cement test already uses, ResetCycle(true), the BtnMain3, Yes, No path. I do not accept the wet batch the way the preset test accepts a dry one. I have no accepted flag for the wet side that I can name with confidence, and an abort is the natural answer to overshoot anyway. After RunUntil(Ended), the alarms must be clear and the phase back to Standby. LoggedMix, which asserts a single row, must show ControlMethod "Auto", MixAborted true and CementInError false. MainWater should be between 0 and 1: none is needed, and I allow one simulated 1 L meter pulse in case the valve opens and shuts once, the same pulse the other ranges allow for.

The second new case is a preset batch on wet material. The preset test shows the end-of-mix moisture check runs in preset mode too, since its batch pauses too dry. So the mirror case should pause too wet. I connect the virtual sensor at 40 with 2 per litre and keep the preset test's numbers: 2 L prewet, 3 L preset, cement timeout 30, target 10. The reading can only rise from 40, to about 50 after the water, far above a target of 10 with any tolerance. The batch must pause with MixTooWet, and MixTooDry must stay false.

After the same abort, the row must show ControlMethod "Preset" and MixAborted true. It must also still carry the water given before the pause: PrewetWater 2 to 3, MainWater 3 to 4 and TotalWater 5 to 7, the same per-valve ranges the preset test uses, less the trim. MixTooDryAccepted must be false. This pins that an abort after dosing does not lose the dosed amounts from the log, which matters to anyone reconciling water use against batches.

Example values: in the auto too-wet case the first sensor pass gives 40, so the helper's assert passes at 40 to three places. The expected logged MainWater is 0, inside 0 to 1. In the preset wet case the reading goes 40, then about 44 after prewet, then about 50 after main water. The check compares about 50 against 10 and trips the wet alarm, where the existing preset test compares 0 against 10 and trips the dry one.

One thing I considered is asserting PrePauseStatus to be WetMix at the too-wet pause, as the cement test does for WaitingForCement. I am not sure the check runs while the phase is still WetMix rather than at a transition, so I leave it out rather than guess. DoesNotContain(MixComplete) on the phases still shows that the pause comes before mix complete. That is the property that matters, since MixComplete would release the batch.

Each test builds a new database and resets alarms in the constructor, and Dispose ends the batch and simulator. The virtual sensor set up in the new tests is therefore handled the same way as in the auto test. No shared state needs extra cleanup beyond what that test already relies on. The class summary comment still describes the tests correctly, so it stays.

@@ -48,6 +48,23 @@
             return recipe;
         }
 
+        /// <summary>An Auto batch with a preset prewet, on ShortRecipe's times, with a fast fine valve.</summary>
+        private static ClassRecipe AutoRecipe(int preWetWater, int target)
+        {
+            ClassRecipe recipe = ShortRecipe();
+            recipe.PreWetMode = ControlMode.Preset;
+            recipe.PreWetWater = preWetWater;
+            recipe.MainControlMethod = ControlMode.Auto;
+            recipe.MoistureTarget = target;
+            recipe.MinusTolerance = 0.5f;
+            recipe.PlusTolerance = 4;
+            recipe.SaveRecipeFromMetric();
+            ClassGlobal.CurrentSystemParameters.FineValveOnTime = 0.2f;
+            ClassGlobal.CurrentSystemParameters.FineValveOffTime = 0.2f;
+            ClassGlobal.CurrentSystemParameters.SaveSystemParamsFromMetric();
+            return recipe;
+        }
+
         private static bool Ended() => !ClassWaterControl.Running;
 
         private static DataRow LoggedMix()
@@ -59,6 +76,20 @@
 
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        /// <summary>
+        /// FrmSensorConfig6: dry material at <paramref name="material"/> and <paramref name="perLitre"/>
+        /// units more for each litre; "Yes" to the internal virtual sensor.
+        /// </summary>
+        private static void ConnectVirtualSensor(int material, int perLitre)
+        {
+            ClassControlSystemSim.MaterialUS = material;
+            ClassControlSystemSim.USPerLitre = perLitre;
+            ClassSensorComms.ConnectVirtualSensor(false);
+            ClassGlobal.MixerSensor = ClassSensorComms.MixerSensor;
+            ClassSensorComms.SensorUpdate();
+            Assert.Equal(material, ClassGlobal.LastSuccessfulUnscaled, 3);
+        }
 
         [Fact]
         public void PresetBatchWaitsForCementPausesTakesTrimWaterAndResumesToMixComplete()
@@ -149,26 +180,8 @@
         [Fact]
         public void AutoBatchDosesUntilTheInternalVirtualSensorReachesTarget()
         {
-            // FrmSensorConfig6: dry material at 20 and 2 units more for each litre; "Yes" to the
-            // internal virtual sensor.
-            ClassControlSystemSim.MaterialUS = 20;
-            ClassControlSystemSim.USPerLitre = 2;
-            ClassSensorComms.ConnectVirtualSensor(false);
-            ClassGlobal.MixerSensor = ClassSensorComms.MixerSensor;
-            ClassSensorComms.SensorUpdate();
-            Assert.Equal(20, ClassGlobal.LastSuccessfulUnscaled, 3);
-
-            ClassRecipe recipe = ShortRecipe();
-            recipe.PreWetMode = ControlMode.Preset;
-            recipe.PreWetWater = 1;
-            recipe.MainControlMethod = ControlMode.Auto;
-            recipe.MoistureTarget = 30;
-            recipe.MinusTolerance = 0.5f;
-            recipe.PlusTolerance = 4;
-            recipe.SaveRecipeFromMetric();
-            ClassGlobal.CurrentSystemParameters.FineValveOnTime = 0.2f;
-            ClassGlobal.CurrentSystemParameters.FineValveOffTime = 0.2f;
-            ClassGlobal.CurrentSystemParameters.SaveSystemParamsFromMetric();
+            ConnectVirtualSensor(20, 2);
+            AutoRecipe(1, 30);
             simulator = TestHost.StartSimulator();
 
             ClassWaterControl.RunCycle();
@@ -193,6 +206,37 @@
             Assert.InRange(Convert.ToDouble(row["WetMixValue"]), 29.5, 34.0);
             // Auto learns the main water as the recipe's preset amount.
             Assert.Equal(Convert.ToDouble(row["MainWater"]), ClassGlobal.CurrentRecipe.PresetWater, 1);
+        }
+
+        [Fact]
+        public void AutoBatchOnMaterialAlreadyWetterThanTargetPausesTooWetAndAbortLogsIt()
+        {
+            // Dry material already at 40, above the target 30 plus its tolerance of 4: the closed
+            // loop has nothing to dose and the wet mix ends too wet.
+            ConnectVirtualSensor(40, 2);
+            AutoRecipe(0, 30);
+            simulator = TestHost.StartSimulator();
+
+            ClassWaterControl.RunCycle();
+            TestHost.RunUntil(() => ClassWaterControl.Running);
+            List<MixStatus> phases = TestHost.RunUntil(() => ClassAlarm.MixTooWet, sensor: true);
+            Assert.True(ClassWaterControl.Paused);
+            Assert.False(ClassAlarm.MixTooDry);
+            Assert.True(ClassAlarm.AlarmActive());
+            Assert.Equal(hwState.Active, ClassGlobal.HC06IO.Alarm.Status);
+            Assert.DoesNotContain(MixStatus.MixComplete, phases);
+
+            // BtnMain3 → Yes → No: full reset.
+            ClassWaterControl.ResetCycle(true);
+            TestHost.RunUntil(Ended, sensor: true);
+            Assert.False(ClassAlarm.AlarmActive());
+            Assert.Equal(MixStatus.Standby, ClassWaterControl.MixPhase);
+            DataRow row = LoggedMix();
+            Assert.Equal("Auto", (string)row["ControlMethod"]);
+            // No water is needed; one 1 L meter pulse may come if the valve opens and shuts.
+            Assert.InRange(Convert.ToDouble(row["MainWater"]), 0.0, 1.0);
+            Assert.True(Convert.ToBoolean(row["MixAborted"]));
+            Assert.False(Convert.ToBoolean(row["CementInError"]));
         }
 
         [Fact]
@@ -251,6 +295,43 @@
         }
 
         [Fact]
+        public void PresetBatchOnWetMaterialPausesTooWetAndAbortLogsTheWaterGiven()
+        {
+            // Material at 40 that the preset water only makes wetter, against a target of 10.
+            ConnectVirtualSensor(40, 2);
+            ClassRecipe recipe = ShortRecipe();
+            recipe.PreWetWater = 2;
+            recipe.PresetWater = 3;
+            recipe.CementTimeout = 30;
+            recipe.MoistureTarget = 10;
+            recipe.SaveRecipeFromMetric();
+            simulator = TestHost.StartSimulator();
+
+            ClassWaterControl.RunCycle();
+            TestHost.RunUntil(() => ClassWaterControl.Running);
+            List<MixStatus> phases = TestHost.RunUntil(() => ClassAlarm.MixTooWet, sensor: true);
+            Assert.True(ClassWaterControl.Paused);
+            Assert.False(ClassAlarm.MixTooDry);
+            Assert.True(ClassAlarm.AlarmActive());
+            Assert.Equal(hwState.Active, ClassGlobal.HC06IO.Alarm.Status);
+            Assert.Contains(MixStatus.MainWaterAddition, phases);
+            Assert.DoesNotContain(MixStatus.MixComplete, phases);
+
+            // BtnMain3 → Yes → No: full reset; the water already given stays in the log.
+            ClassWaterControl.ResetCycle(true);
+            TestHost.RunUntil(Ended, sensor: true);
+            Assert.False(ClassAlarm.AlarmActive());
+            Assert.Equal(MixStatus.Standby, ClassWaterControl.MixPhase);
+            DataRow row = LoggedMix();
+            Assert.Equal("Preset", (string)row["ControlMethod"]);
+            Assert.InRange(Convert.ToDouble(row["PrewetWater"]), 2.0, 3.0);
+            Assert.InRange(Convert.ToDouble(row["MainWater"]), 3.0, 4.0);
+            Assert.InRange(Convert.ToDouble(row["TotalWater"]), 5.0, 7.0);
+            Assert.True(Convert.ToBoolean(row["MixAborted"]));
+            Assert.False(Convert.ToBoolean(row["MixTooDryAccepted"]));
+        }
+
+        [Fact]
         public void StoppedSimulatedSensorRaisesTheSensorFault()
         {
             ClassSensorComms.ConnectSensor();
